When marks and other dependants are arranged upwards or downwards, the clearance left is always 6 units, both next to the parent and next to a dependant that is already stacked there. A dense score may want marks close to the notehead but well apart from each other, and nothing allows that today.

Let whoever creates an arranger choose the two vertical clearances separately. The choice should hold for every nested level of dependants arranged from it, and a negative clearance should be refused. An arranger for which nothing is chosen must keep spacing everything by 6.

The Up and Down directions of AutoArrangeNoteOrMark_Vertical_singular each finish by applying a literal 6. In the Up case the code takes the larger of aboveY and the parent's Bottom, raises it to a line limit for a mark on a notehead, and then adds 6. In the Down case it takes the smaller of belowY and the parent's Top, lowers it to the opposite line limit, then subtracts the mover's group height and another 6. A caller has no say in that number.

The deeper limitation is that 6 comes in after the extreme edge has been picked. By then the code no longer knows whether the winning edge belonged to the parent or to a dependant already stacked beside it. Replacing the literal with a variable would make the distance adjustable, but it would still be one distance for two different relationships. Marks that sit tight on a notehead and loose among themselves need the two told apart, so the clearance has to be attached to each edge before the edges are compared.

So I put two integer properties on the arranger, GapToParent_Vert and GapToStacked_Vert, both starting from a constant of 6. In the Up case the comparison becomes the larger of aboveY plus the stacked gap and the parent's Bottom plus the parent gap. In the Down case it becomes the smaller of belowY minus the stacked gap and the parent's Top minus the parent gap. When nothing is already arranged there, only the parent gap matters.

Some numbers for Up. With a stacked dependant whose bottom is 50 and a parent bottom of 46, the present lines give 50 + 6 = 56. The new lines with untouched gaps give the larger of 56 and 52, which is again 56. With a parent gap of 2 and a stacked gap of 10 they give the larger of 60 and 48, so 60. The order matters as well: with a stacked bottom of 44, a parent bottom of 46 and those same gaps, the answer is 54, because the stacked dependant demands more room even though the parent's edge is further out. Choosing the edge first and its gap afterwards would give 48 and leave the two dependants only 4 apart.

For Down, a parent top of 100, a group height of 20 and nothing else in the way give 100 - 20 - 6 = 74 today. The new lines compute 100 - 6 - 20, the same 74, and with a parent gap of 2 they give 78. The subtraction of the height stays where it is; only the clearance moves ahead of it, so below already carries its gap when the height comes off.

The line limits for marks need a decision. Today the limit is compared with the bare edge and the 6 is applied to whichever wins, so a clamped mark also ends up 6 away from its limit. Since the clamp runs only when the parent is a VR_Notehead, I treat the limit as belonging to the parent and give it the parent gap. If the Down limit works out at 96 with a parent top of 100 and a height of 20, the present result is 96 - 20 - 6 = 70. With default gaps the new lines compare 94 with 90, keep 90, and return 70 too. Leaving the limit without a gap would shift clamped marks by up to 6 for everyone, which is not acceptable.

Nested levels are the part that is easy to miss. RefreshAOIs_CallRecursively_Sub builds a fresh Arranger_Parent for the dependants, and that object would start from the defaults. Setting a gap on the outer arranger would then probably do nothing for marks on noteheads, since those are positioned by the inner one. I copy both gaps across next to the place where immovableObjects_Horiz is filled in. Because the inner arranger runs the same method for its own dependants, the values carry on down through each level.

That method is static at present, so it cannot read the gaps of the arranger that calls it. It could take two more parameters on top of the four it has, but it is private and its job is to continue the work of one particular arranger, so making it an instance method is simpler. A static setting shared by the whole class would avoid the copying, yet it would leak one caller's spacing into every other arrangement, which is precisely what a per-arranger choice should prevent.

I prefer properties to extra constructor arguments. BarVisualRep.SafeActions.cs constructs the arranger with an array and null and then calls RefreshAOIs; that code compiles unchanged and keeps the gap of 6. Someone who wants different spacing sets the properties between those two calls. They have to be set before the refresh, because the inner arrangers receive their copy while it runs, and I say so in the property comment.

A negative gap should be refused. It would ask for overlap, which defeats the purpose of stacking, and there is an arithmetic reason too. GetBottomForArranging probably answers with a very low number when an item does not overlap the mover; I still have to check that. If it is the smallest int, adding a negative gap would wrap round to a huge positive value and win the comparison. Adding zero or a positive gap is safe there, and subtracting one from a very high number in the Down case is equally safe. The setters therefore throw ArgumentOutOfRangeException for anything below zero, while zero itself is allowed and means touching edges.

One small numeric point: the Down case now subtracts the gap before the height instead of after it. For integer edges of ordinary size that makes no difference. Where the line limit is a fractional float, the same quantities are subtracted in another order, so at worst the last bit could differ, which is far below anything that shows on a score. The Up case adds the gap to the same winning value as before.

Tests should first pin the defaults: 56 for the Up example, 74 for the plain Down example and 70 for the clamped one. Then they should set unequal gaps and cover both winners, the 60 and the 54 above, since only the second separates gap-per-edge from gap-after-comparison. A case with a dependant of a dependant should confirm that the chosen gaps reach the inner level, and a last one should check that -1 is rejected on both properties while 0 is accepted. The summary comments that mention a 6-unit gap and the worked example in the Down case also need to match the new behaviour.

@@ -142,6 +142,45 @@
         RectangleInt[] immovableObjects_Horiz;
         VR_MusObj[] immovableObjects;
 
+        /// <summary>
+        /// Vertical gap used by the Up and Down directions unless the caller chooses another.
+        /// </summary>
+        const int DefaultGap_Vert = 6;
+
+        int gapToParent_Vert = DefaultGap_Vert;
+        /// <summary>
+        /// Vertical gap between a dependant arranged Up or Down and its parent, or the line limit
+        /// of a mark on a notehead. Set it before RefreshAOIs, which hands it to sub-arrangers.
+        /// </summary>
+        public int GapToParent_Vert
+        {
+            get { return gapToParent_Vert; }
+            set { gapToParent_Vert = CheckGap_Vert(value); }
+        }
+
+        int gapToStacked_Vert = DefaultGap_Vert;
+        /// <summary>
+        /// Vertical gap between a dependant arranged Up or Down and the already-arranged items it
+        /// is stacked past. Set it before RefreshAOIs, which hands it to sub-arrangers.
+        /// </summary>
+        public int GapToStacked_Vert
+        {
+            get { return gapToStacked_Vert; }
+            set { gapToStacked_Vert = CheckGap_Vert(value); }
+        }
+
+        /// <summary>
+        /// Refuses negative gaps, which would make stacked items overlap.
+        /// </summary>
+        static int CheckGap_Vert(int gap)
+        {
+            if (gap < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", gap, "A vertical gap cannot be negative");
+            }
+            return gap;
+        }
+
 
         /// <summary>
         /// Items are sorted by auto-arrange priority, so an item's index matches the order it is
@@ -288,9 +327,10 @@
         /// <summary>
         /// Keeps only dependants with priority up to AAPsUpTo and sorts them. It arranges them with
         /// a new Arranger_Parent, which recurses into their own dependants. Returns the list it
-        /// arranged, which may be empty, so callers can rebuild AOI groups.
-        /// </summary>
-        private static List<IMusObjPlaceHolder> RefreshAOIs_CallRecursively_Sub(IEnumerable<IMusObjPlaceHolder> dependents, RectangleInt[] immovablesForSubsToAvoid_Horiz_AntiAircraft, short AAPsLargerThan, short AAPsUpTo)
+        /// arranged, which may be empty, so callers can rebuild AOI groups. The sub-arranger uses
+        /// the same vertical gaps as this one.
+        /// </summary>
+        private List<IMusObjPlaceHolder> RefreshAOIs_CallRecursively_Sub(IEnumerable<IMusObjPlaceHolder> dependents, RectangleInt[] immovablesForSubsToAvoid_Horiz_AntiAircraft, short AAPsLargerThan, short AAPsUpTo)
         {
             List<IMusObjPlaceHolder> refreshed = dependents.Where(
                 a => a.AutoArrangePriority <= AAPsUpTo).ToList();
@@ -304,6 +344,9 @@
                 Arranger_Parent subArranger = new Arranger_Parent(refreshed.Select(
                     a => a.VR).ToArray(), null);
                 subArranger.immovableObjects_Horiz = immovablesForSubsToAvoid_Horiz_AntiAircraft;
+                // Without this, the chosen gaps would be lost below the top level.
+                subArranger.GapToParent_Vert = GapToParent_Vert;
+                subArranger.GapToStacked_Vert = GapToStacked_Vert;
                 // Parent AOI-change notifications are suppressed only while the sub-arranger
                 // forces its refresh, then restored.
                 refreshed.ForEach(a => a.VR.suppressParentAOIChangedNotification = true);
@@ -420,8 +463,9 @@
         /// <summary>
         /// Next, Prev and Since_Start keep the vertical position relative to the parent. Up and
         /// Down stack the mover past the extreme edge of the parent and of already-arranged
-        /// dependants that overlap its shifted AOI, with a 6-unit gap. Any other direction keeps
-        /// the current top.
+        /// dependants that overlap its shifted AOI. GapToParent_Vert is kept from the parent and
+        /// GapToStacked_Vert from those dependants, and the edge demanding the most room wins. Any
+        /// other direction keeps the current top.
         /// </summary>
         public float AutoArrangeNoteOrMark_Vertical_singular(VR_MusObj NOrM_2Move, RectangleInt aoiOfNOrM, int aoiYGroupOfNOrM_Height, VR_MusObj parent, float shiftRight, AutoArrangeDirection aadOverride)
         {
@@ -443,11 +487,13 @@
                         RectangleInt aoi = GenMethods.MoveRectangle((int)Math.Round(shiftRight + aoiOfNOrM.Left), 0, aoiOfNOrM);
                         int aboveY = aoidepsY_above.Max(a =>
                             a.GetBottomForArranging(aoi, NOrM_2Move.ParentContainer.b.BarNumber, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder));
-                        toReturn = Math.Max(aboveY, parent.AreaOfInfluence.Bottom);
+                        // Each edge gets its own gap before the comparison. For example, a stacked
+                        // bottom of 44 with gap 10 beats a parent bottom of 46 with gap 2.
+                        toReturn = Math.Max(aboveY + GapToStacked_Vert, parent.AreaOfInfluence.Bottom + GapToParent_Vert);
                     }
                     else
                     {
-                        toReturn = parent.AreaOfInfluence.Bottom;
+                        toReturn = parent.AreaOfInfluence.Bottom + GapToParent_Vert;
                     }
                     
 
@@ -456,13 +502,13 @@
                     // corrected by its total upward shift.
                     if (NOrM_2Move.MusicRepresentation is Mark mk && parent is VR_Notehead)
                     {
-                        float markBottomYMinLn = NOrM_2Move.GetSession().Line2YPos(0, mk.MinLine, - NOrM_2Move.ShiftUpTotal);
+                        // The line limit belongs to the notehead, so it takes the parent's gap.
+                        float markBottomYMinLn = NOrM_2Move.GetSession().Line2YPos(0, mk.MinLine, - NOrM_2Move.ShiftUpTotal) + GapToParent_Vert;
                         if (toReturn < markBottomYMinLn)
                         {
                             toReturn = markBottomYMinLn;
                         }
                     }
-                    toReturn += 6;
                     break;
                 case AutoArrangeDirection.Down:
                     IEnumerable<VR_MusObj> aoidepsY_below = AutoArrange_Vert_GetAoidepsAlreadyArranged(NOrM_2Move);
@@ -472,26 +518,26 @@
                         RectangleInt aoi = GenMethods.MoveRectangle((int)Math.Round(shiftRight + aoiOfNOrM.Left), 0, aoiOfNOrM);
                         int belowY = aoidepsY_below.Min(a =>
                             a.GetTopForArranging(aoi, parent.ParentContainer.b.BarNumber, NOrM_2Move.MusicRepresentation.beat, NOrM_2Move.MusicRepresentation.GnOrder));
-                        below = Math.Min(belowY, parent.AreaOfInfluence.Top);
+                        below = Math.Min(belowY - GapToStacked_Vert, parent.AreaOfInfluence.Top - GapToParent_Vert);
                     }
                     else
                     {
-                        below = parent.AreaOfInfluence.Top;
+                        below = parent.AreaOfInfluence.Top - GapToParent_Vert;
                     }
 
                     if (NOrM_2Move.MusicRepresentation is Mark mkBelow && parent is VR_Notehead)
                     {
-                        float markBottomYMaxLn = NOrM_2Move.GetSession().Line2YPos(0, mkBelow.MaxLine, aoiYGroupOfNOrM_Height - NOrM_2Move.ShiftUpTotal);
+                        float markBottomYMaxLn = NOrM_2Move.GetSession().Line2YPos(0, mkBelow.MaxLine, aoiYGroupOfNOrM_Height - NOrM_2Move.ShiftUpTotal) - GapToParent_Vert;
                         if (below > markBottomYMaxLn)
                         {
                             below = markBottomYMaxLn;
                         }
                     }
 
-                    // The target is the top of the mover, so its group height is subtracted. For
-                    // example, below 100 and height 20 give 100 - 20 - 6 = 74.
+                    // The target is the top of the mover, so its group height is subtracted. The
+                    // gap is already part of below. For example, a parent top of 100, a gap of 6
+                    // and a height of 20 give 100 - 6 - 20 = 74.
                     toReturn = below - aoiYGroupOfNOrM_Height;
-                    toReturn -= 6;
                     break;
                 default:
                     Rectangle_ControlAOI aoi2 = NOrM_2Move.AreaOfInfluenceDouble;
